Power-ups on collider-based enemy weapons are not reliable. If a weapon is powered up before its Start has run, the boost is lost and the weapon later fights with its plain base attack. If the boost arrives after an attack has been prepared but before it lands, that attack still deals the old damage. A power-up should count whenever it arrives: it should survive the weapon starting up, and raise the damage of an attack already prepared, phase scaling included. Attacks without a power-up, and the starting damage of 10, should stay as they are.

PowerUp only multiplies m_BaseAtk and casts the result back to an int. That is right only if m_BaseAtk already holds the weapon's real base attack, and if nothing derived from it has been computed yet. Neither is guaranteed. The existing comment there even admits the second half: the new value reaches m_CalcDamage only on the next ApplyTechnicalMultiplier.

The first failure comes from Start. It assigns m_BaseAtk unconditionally from EnemyWeaponData.GetAtk and DifficultyApplicant.Apply. Unity delays Start until an object is active, so a weapon held inactive until a later phase can easily receive calls before that. Take an adjusted base of 55 and a power-up of 1.5. Today m_BaseAtk is still 0, so PowerUp computes 0, and Start then writes 55. The boost has vanished without a trace. With the base loaded on demand, PowerUp turns 55 into 82, and Start leaves that 82 alone.

There is a variant where the base is not 0. ApplyTechnicalMultiplier has a fallback that loads the base when it finds 0, so an early attack preparation followed by a power-up does produce 82. Start then runs and puts 55 back. Making only PowerUp load the base would therefore not be enough; Start itself has to respect a value that is already there. That is why I want one loading routine that Start, ApplyTechnicalMultiplier and PowerUp all go through.

That routine needs a better test than m_BaseAtk being 0. Zero is a possible real value: the table may hold it, as the present comment notes, and a small base times a small multiplier can truncate to it. In the latter case the current fallback quietly restores the full base on the next attack, which is another way for a PowerUp result to be discarded. A separate boolean saying that the base has been loaded removes the ambiguity, and also stops a zero table entry from being looked up again on every call.

The second failure is timing within an attack. The comment in ApplyTechnicalMultiplier gives a handy example: base 70, enemy 1.2 and move 1.5 give 126. If a power-up of 1.5 arrives at that point, m_BaseAtk becomes 105 but m_CalcDamage stays at 126, so the swing in progress hits as though nothing had happened. With the new behaviour the damage is rebuilt as 105 times 1.8, which is 189 apart from float rounding.

To rebuild it, PowerUp has to know what the prepared attack applied on top of the base. I could scale m_CalcDamage directly by the power-up multiplier, but the base is truncated, so the two would drift apart: 55 times 1.5 is 82.5, while the base the next attack uses is 82. The same move would then deal slightly different damage depending on when the boost arrived. Scaling by the ratio of new base to old avoids that but divides by zero for a zero base. Remembering the product of enemy, move and phase multipliers and applying it to the new base has neither problem.

The phase multiplier belongs in that product. ApplyPhaseMultiplier scales m_CalcDamage in place, so a rebuild from enemy and move alone would silently drop the phase. With a phase multiplier of 1.5 on the 126 example the damage is 189, and a power-up of 1.5 after that should lead to about 283.5, not back to 189. ApplyTechnicalMultiplier assigns the product afresh, so a phase multiplier from the previous attack does not leak into the next one, which matches how it assigns m_CalcDamage afresh today.

I store the combined product at the time the move is applied, not the separate factors. If ApplyCharacter were called again between preparation and a power-up, recomputing from m_AtkMultiplierByEnemy would mix the new enemy's value into an attack prepared with the old one. Today such a call does not touch a prepared attack, and the captured product keeps it that way.

The starting damage needs care. m_CalcDamage begins at 10, and before any move has been applied it is not derived from the base at all. A rebuild at that stage would multiply by an empty product and turn 10 into 0. So a second boolean records that an attack has been prepared, and PowerUp touches m_CalcDamage only when it is set. Before that, a power-up changes only the base, and the 10 remains. If a move is applied without ApplyCharacter, the product is 0 and the damage stays 0, as now.

For ordinary attacks I keep the multiplication in its present order, base times enemy times move, with the phase still scaling that result in place. Only the path through PowerUp uses the stored product, where grouping the factors differently may change the last bit of a float. The truncation in PowerUp stays as well, so repeated boosts still go 55, 82, 123. The hazard tests prepare a knife with ApplyCharacter, ApplyTechnicalMultiplier and StartAttack; nothing in that sequence changes its outcome.

One consequence is that the first call that needs the base now fixes it, even if Start comes later. Should the weapon name or the difficulty change between an early call and Start, the new value would no longer be picked up. Both are probably settled before a weapon is used, but that is worth checking where weapons are set up. The header comment also has to change, since Start is not the only step that caches the base, and it should say that PowerUp may come at any point.

Tests should pin down a power-up before Start followed by Start and an attack, and the same with an attack prepared before the power-up. They should also cover a boost between preparation and hit, with and without a phase multiplier, then a following attack without a phase. A power-up on a weapon with no prepared attack should leave the damage at 10. Comparisons on rebuilt damage need a small tolerance.

@@ -1,9 +1,12 @@
 /*
  * Melee weapon that deals damage through a trigger collider enabled only between StartAttack and
- * ExitAttack. Damage is built in steps: Start caches the difficulty-adjusted base attack,
- * ApplyCharacter stores the enemy multiplier, ApplyTechnicalMultiplier combines them with the
- * move's multiplier, and ApplyPhaseMultiplier scales that result. Call them in this order for each
- * attack.
+ * ExitAttack. Damage is built in steps: the difficulty-adjusted base attack is cached by Start or
+ * by the first earlier call that needs it, ApplyCharacter stores the enemy multiplier,
+ * ApplyTechnicalMultiplier combines them with the move's multiplier, and ApplyPhaseMultiplier
+ * scales that result. Call them in this order for each attack.
+ *
+ * PowerUp may come at any point. It changes the cached base for good, and with it the damage of an
+ * attack that is already prepared.
  */
 namespace ZaldaLia
 {
@@ -24,6 +27,23 @@
 
         private float m_AtkMultiplierByEnemy;
 
+        /// <summary>
+        /// Whether m_BaseAtk has been loaded. A base of 0 can be a real value, so the number itself
+        /// cannot tell.
+        /// </summary>
+        private bool m_BaseAtkLoaded;
+
+        /// <summary>
+        /// Everything the prepared attack applies on top of m_BaseAtk: enemy, move and phase.
+        /// </summary>
+        private float m_AttackMultiplier;
+
+        /// <summary>
+        /// False until the first ApplyTechnicalMultiplier call, while m_CalcDamage does not yet
+        /// derive from m_BaseAtk.
+        /// </summary>
+        private bool m_AttackPrepared;
+
         [UnityEngine.SerializeField][UnityEngine.HeaderAttribute("投擲可能")]
         private bool m_Throwable;
 
@@ -31,10 +51,26 @@
 
         private void Start()
         {
+            EnsureBaseAtk();
+
+            m_SE = EnemyWeaponData.GetSE(m_WeaponName);
+        }
+
+        /// <summary>
+        /// Loads the difficulty-adjusted base attack the first time it is needed, whether that is
+        /// in Start or in an earlier call on a weapon that has not started yet. Later calls keep
+        /// the value, so a power-up already applied to it survives.
+        /// </summary>
+        private void EnsureBaseAtk()
+        {
+            if (m_BaseAtkLoaded)
+            {
+                return;
+            }
+
             int atk = EnemyWeaponData.GetAtk(m_WeaponName);
             m_BaseAtk = DifficultyApplicant.Apply(atk);
-
-            m_SE = EnemyWeaponData.GetSE(m_WeaponName);
+            m_BaseAtkLoaded = true;
         }
 
         public override void StartAttack()
@@ -54,22 +90,24 @@
 
         public override void ApplyTechnicalMultiplier(EnemyAttackName attackName)
         {
-            // Covers a call before Start has run; a table value of 0 also lands here on every
-            // call.
-            if (m_BaseAtk == 0)
-            {
-                int m = EnemyWeaponData.GetAtk(m_WeaponName);
-                m_BaseAtk = DifficultyApplicant.Apply(m);
-            }
+            EnsureBaseAtk();
 
             // Until ApplyCharacter runs, the enemy multiplier is 0 and so is the damage. Example:
             // base 70, enemy 1.2 and move 1.5 give 126.
-            m_CalcDamage = m_BaseAtk * m_AtkMultiplierByEnemy * EnemyAttackData.GetTechnicalMultiplier(attackName);
+            float technicalMultiplier = EnemyAttackData.GetTechnicalMultiplier(attackName);
+            m_CalcDamage = m_BaseAtk * m_AtkMultiplierByEnemy * technicalMultiplier;
+
+            // Assigned afresh, so the phase multiplier of the previous attack is dropped here too.
+            m_AttackMultiplier = m_AtkMultiplierByEnemy * technicalMultiplier;
+            m_AttackPrepared = true;
         }
 
         public override void ApplyPhaseMultiplier(float multiplier)
         {
             m_CalcDamage *= multiplier;
+
+            // Remembered so that a later PowerUp does not lose the phase.
+            m_AttackMultiplier *= multiplier;
         }
 
         public override void Activate(bool b)
@@ -92,9 +130,18 @@
 
         public override void PowerUp(float multiplier)
         {
-            // Truncates and changes only the base, so the new value reaches m_CalcDamage on the
-            // next ApplyTechnicalMultiplier; 55 times 1.5 becomes 82.
+            // A weapon that has not started yet may have no base to multiply, so load it first.
+            EnsureBaseAtk();
+
+            // Truncates; 55 times 1.5 becomes 82.
             m_BaseAtk = (int)(m_BaseAtk * multiplier);
+
+            // An attack prepared before the power-up uses the new base as well. With no attack
+            // prepared yet, m_CalcDamage stays as it is.
+            if (m_AttackPrepared)
+            {
+                m_CalcDamage = m_BaseAtk * m_AttackMultiplier;
+            }
         }
 
         private void OnTriggerEnter(UnityEngine.Collider other)
